The undo history has no upper bound. Every recorded step stores a full copy of the edited list, and the stack only shrinks when a new step replaces the redo branch, so a long editing session keeps all its copies in memory. Let the application set how many steps are kept. The oldest should go first, then the furthest redo steps, but never the one the user is on. Lowering the limit should apply immediately and report the new undo/redo state if anything was dropped. With no limit set, nothing may change.

I start with what recording a step costs today. Back copies the incoming list with Assign, cuts away whatever lies after the cursor, appends the copy and puts the cursor on it. The only thing that removes an entry there is the RemoveRange after the cursor, and that runs only when entries lie after the cursor. Someone who simply keeps working never triggers it, so the history grows by one full copy per step. Itp and Ttp append as well, and neither of them removes anything.

How heavy one copy is depends on the items inside it, which I have not measured. Label elements probably carry images or other content, so a copy can be far from small. Either way the growth is unbounded, and the owner of the manager has no setting to bound it. What is missing is an option that says how many entries the history may hold, together with a rule for which entries go when it is full.

The option is a public MaxCount property on the manager, with 0 as the default and 0 meaning that everything is kept. That default matters because existing code never sets it and must see the same entries, the same cursor and the same notifications as before. TrimHistory returns false straight away when maxCount is 0, so the three appending methods do what they do now. A negative value has no sensible meaning as a size, so it is stored as 0 instead of raising an exception.

The rule for dropping deserves more thought than the property. The obvious version removes from the front until the count fits. That is right for Back, where the cursor sits on the entry just added. It is wrong for Itp, which leaves the cursor where it was: with the cursor on the first entry, taking the front would remove the very snapshot the user is on, and the cursor would silently point at a different state. So the entry under the cursor has to be protected.

I therefore drop in two stages. First go the oldest entries before the cursor, at most as many as there are, and index falls by the same number so that it still names the same snapshot. If the history is still too long, the remainder comes off the far end, which holds the redo steps furthest away. Removing from the two ends keeps the surviving steps adjacent, so no single press of undo or redo jumps across a gap. Cutting just behind the cursor would leave exactly such a gap.

Take a limit of 3 and four calls to Back with states A, B, C and D. Under the present lines the history holds all four, index is 3, and the notification is uoUndo because the cursor is on the last entry. With the limit, the fourth call briefly has four entries with index 3, so the excess is 1. A goes, index becomes 2, and B, C and D remain. The notification is still uoUndo, and the user has lost only the oldest step.

The second example has the cursor in the middle. Five entries A to E with index 2 stay as they are today, since nothing can ask for fewer. Setting the limit to 2 gives an excess of 3. The two entries before C go first and index becomes 0, then one more comes off the end, which leaves C and D. The state moves from uoUndoRedo to uoRedo, so the setter has to call NotifyUndo, or a toolbar that listens to Onundo would keep offering an undo that leads nowhere.

The setter notifies only when TrimHistory reports that something went. Raising the limit, or setting one the history already fits, changes neither the entries nor the cursor, so an event there would be noise. In Back and Itp the trimming runs before the NotifyUndo call that already follows, which gives listeners one event per call, computed from the final position. Ttp raises no event today, and I keep it that way even when it trims.

There is one consequence I accept and write down. When the history is full and the cursor is on its oldest entry, Itp appends at the far end, and the far end is what gets cut, so the new copy is not kept. The same goes for the null entry from Ttp. The alternative is to sacrifice the current snapshot or a nearer redo step, and both seem worse. The comment in Itp says so plainly, and the comments on Ttp and Prior are adjusted so they remain true under a limit.

The index also needs care at its lower edge. The comment beside the calculation records that index can be -1 after Next on an empty list, and a later Itp does not reset it. Without a guard, the number of older entries would come out as -1, the surplus would be counted one too high, and the trim would remove too much from the end. Math.Max with 0 treats that cursor as having nothing before it. Math comes from System, so no new import is needed.

A limit of 1 is allowed. It keeps just the current snapshot, and NotifyUndo reports uoRedo for it, because its comment already states that a single entry gives that result. I leave that mapping alone, since changing it would alter what listeners receive without any limit. Entries put in directly through Add, past these methods, are not trimmed at that moment; the next Back, Itp or Ttp brings the count back down. That seems acceptable for a history that is normally filled through its own methods.

A test should pin the default first: many calls to Back with no limit keep every entry. Then it should check the two examples above, including index movement as seen through Prior and the single event from the setter. It should also cover Itp on a full history with the cursor on the last entry, where the oldest goes and the current one stays, and with the cursor on the first, where the history is unchanged. Last come a negative limit and Itp after Next on an empty list.

@@ -3,7 +3,8 @@
  * a rectangle, makes copies through Assign, and holds property-grid settings that raise OnRefresh
  * when changed. UndoManager stores copied EditorItems snapshots with a cursor index. Back drops
  * every snapshot after the cursor and appends a new one, Prior and Next move the cursor and return
- * the snapshot there, and NotifyUndo reports the cursor position through Onundo.
+ * the snapshot there, and NotifyUndo reports the cursor position through Onundo. MaxCount limits
+ * how many snapshots are kept; by default there is no limit.
  * LEContextMenuStrip builds a context menu whose entries call the handlers that are set when
  * Execute runs.
  */
@@ -375,14 +376,33 @@
        private int index=0;
        public UndoEvent Onundo = null;
 
+       private int maxCount=0;
        /// <summary>
-       /// Appends a null entry without moving the cursor or notifying, so Prior or Next can later
-       /// return null from that slot.
+       /// Largest number of entries kept, counting the null entries from Ttp. 0, the default,
+       /// keeps all of them, and a negative value is stored as 0.
+       /// </summary>
+       public int MaxCount
+       {
+           get { return maxCount; }
+           set
+           {
+               // A lower limit takes effect at once. Onundo is raised only when entries were
+               // dropped, because only then can the cursor position have changed.
+               maxCount = Math.Max(value, 0);
+               if (TrimHistory()) NotifyUndo();
+           }
+       }
+
+       /// <summary>
+       /// Appends a null entry without notifying, so Prior or Next can later return null from that
+       /// slot. The cursor stays on its snapshot, although its index falls when MaxCount makes
+       /// older entries go.
        /// </summary>
        public void Ttp()
        {
            EditorItems p = null;
            Add(p);
+           TrimHistory();
        }
 
         /// <summary>
@@ -399,6 +419,9 @@
             if (index + 1 < this.Count) RemoveRange(index + 1, this.Count - index - 1);
             Add(p);
             index = this.Count - 1;
+            // The cursor is on the new snapshot here, so a full history gives up its oldest
+            // entries and the new one always stays.
+            TrimHistory();
             NotifyUndo();
         }
         /// <summary>
@@ -418,6 +441,28 @@
             }
             NotifyUndo();
                 return this[index];
+        }
+        /// <summary>
+        /// Drops entries until at most MaxCount are left. The oldest entries before the cursor go
+        /// first, then the ones furthest after it; the entry under the cursor is never dropped.
+        /// </summary>
+        /// <returns>true when at least one entry was dropped</returns>
+        private bool TrimHistory()
+        {
+            if (maxCount == 0) return false;
+            int excess = this.Count - maxCount;
+            if (excess <= 0) return false;
+            // index can be -1 after Next on an empty list; nothing lies before the cursor then.
+            int older = Math.Min(excess, Math.Max(index, 0));
+            if (older > 0)
+            {
+                // The cursor moves down with its snapshot.
+                RemoveRange(0, older);
+                index -= older;
+            }
+            int newer = excess - older;
+            if (newer > 0) RemoveRange(this.Count - newer, newer);
+            return true;
         }
         void NotifyUndo(){
             // Index 0 gives uoRedo, the last index gives uoUndo, anything strictly between gives
@@ -448,10 +493,13 @@
        public void Itp(EditorItems items)
        {
            // Appends a copy like Back but keeps the cursor and later snapshots, so the cursor may
-           // not point at the new entry.
+           // not point at the new entry. When MaxCount is reached, entries before the cursor make
+           // room; with the cursor on the oldest entry there are none, and the new copy is not
+           // kept.
            EditorItems p = new EditorItems();
            p.Assign(items);
            Add(p);
+           TrimHistory();
            NotifyUndo();
        }
 
@@ -461,8 +509,9 @@
         /// <returns></returns>
         public EditorItems Prior()
         {
-            // Clamped at 0, so Prior at the start returns the first snapshot again. On an empty
-            // list it returns null, because index 0 is not below Count 0.
+            // Clamped at 0, so Prior at the start returns the first snapshot again; with MaxCount
+            // set, that is the oldest one still kept. On an empty list it returns null, because
+            // index 0 is not below Count 0.
             index--;
             EditorItems result = null;
             if (index < 0) index = 0;
